The background that the rasterizer base class paints always starts at the origin and covers exactly the size it is given. A subclass whose page area starts somewhere else gets a background that misses part of that area, and one with a fractional page size cannot make the background reach past the edge to cover the last partial pixel. Let a subclass say where the background area lies and, optionally, how far the fill extends beyond every side. A negative or non-finite extension should be rejected. Rasterizers that ask for neither must keep the background they get today.

CreateCanvasForOptions takes a background colour and a System.Drawing.SizeF, and nothing else about geometry. When the flags and the colour call for a fill, it builds a rectangle with X and Y fixed at 0 and with the width and height of that size. The position of the background is therefore not something a subclass can influence, short of overriding the whole method and repeating the flag and colour condition.

That is awkward because the abstract CreateCanvas receives a Rectangle named bounds, not only a size. An implementation that lays its content out in the coordinates of those bounds knows where its area starts, but it has no way to hand that position on. The helper only accepts the extent, so the offset is lost exactly where the background is painted.

Take an area that starts at (50, 20) and is 200 wide and 100 high. It spans 50 to 250 horizontally and 20 to 120 vertically. The present lines paint (0, 0, 200, 100), which leaves the strip from 200 to 250 on the right and the strip from 100 to 120 at the bottom without a background. They also paint to the left of and above the area, where nothing was asked for.

The second gap concerns edges. The size is a pair of floats, so a width such as 100.4 is legal, and the fill then ends at 100.4 precisely. If the canvas is later drawn to pixels with antialiasing, the last column is probably covered by the background only in part, and whatever lies behind shows through. A subclass that knows about this can do nothing today, because passing a larger size only pushes the right and bottom sides out and never the left and top ones.

For the position I add an overload of CreateCanvasForOptions that takes a System.Drawing.RectangleF, and the existing method forwards to it with PointF.Empty and the size it was given. The bounds arrive with each call of CreateCanvas, so a parameter suits the position better than a field, which would have to be set before every call and could be stale on the next one. The overload is virtual like its neighbour, and the fill condition stays in one place.

The amount by which the fill reaches past the area is different. It depends on how a given rasterizer draws, not on a particular page, so I make it a readonly field set through a second protected constructor. The parameterless constructor stays as it is and leaves the field at 0. PageRenderer, VectorPageRenderer and ExistingPageRasterizer all derive from this class, and they can go on using the constructor they have without being touched.

I considered rounding the rectangle outward to whole numbers instead of offering an explicit amount. That would change the background for every fractional size without anyone asking for it. It would also assume that one page unit is one pixel, which probably does not hold at every resolution. An amount chosen by the subclass avoids both problems.

The widening itself goes into a small private method, GetFillRectangle, built on RectangleF.Inflate. With an amount of 1, the area (50, 20, 200, 100) becomes (49, 19, 202, 102). A size of 100.4 by 50.5 passed to the existing overload becomes (-1, -1, 102.4, 52.5), so its right edge moves from 100.4 to 101.4. With an amount of 0, the method returns the area unchanged, and the same size gives (0, 0, 100.4, 50.5), which is what the present lines produce.

An area without extent needs care. A width of 0 widened by 1 on each side would turn into a visible stripe 2 units wide, although there is no page area to cover. GetFillRectangle therefore returns the area as it is when its width or height is zero or negative. The path is still created and added in that case, just as the present code does for a zero size, so the content of the canvas does not change there either.

The constructor has to reject bad amounts early. A negative one would shrink the background and reopen the gap this feature is meant to close, and NaN or infinity would spoil the rectangle long after the mistake was made. I write the check as a negated comparison with 0, because every ordering comparison with NaN is false and the negation then catches it, and I test for infinity separately. The exception is ArgumentOutOfRangeException with the parameter name.

Compatibility of the existing overload matters most. Its name, parameters and virtual modifier stay, so callers compile as before and a subclass that overrides it is still called. The new overload does not go through the size version, so such a subclass would have to override the area version as well if it wants to affect both. No caller can be affected by that now, since none uses the area version yet.

One point still has to be checked by whoever opts in. If the extent of a finished page is anywhere derived from the canvas content instead of from the page size, a widened background would enlarge it. I expect the page to clip to its own size, but I have not established that, and it is a good reason for the default of 0. Three comments change along with the code: the header mentions the new freedom, CreateCanvas gets a short remark that points implementers to the area version, and the comment above the fill no longer claims that the rectangle starts at the origin.

A test should use a small subclass with a fill flag set and an opaque colour, and read the rectangle back from the path on the canvas. It should pin the size overload at (0, 0, width, height) with the parameterless constructor, the area (50, 20, 200, 100) kept as given, and the same area at (49, 19, 202, 102) with an amount of 1. It should also check that a zero width is not widened, that no path is added when neither flag is set, and that -1, NaN and positive infinity make the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Base for rasterizers that build a rendering page from vector rasterization options. Subclasses
  * supply the source page size, the canvas and the page. This class fits the requested size to the
- * source aspect and prepares a background canvas. Its static helpers hand their arguments to a
+ * source aspect and prepares a background canvas, whose fill can start away from the origin and
+ * can reach past the page area. Its static helpers hand their arguments to a
  * shared script engine, together with the resource stream and a named entry, and read results back
  * from the argument array.
  */
@@ -14,14 +15,36 @@
 {
 	protected ExportMode renderFlags;
 
+	// How far the background fill reaches past each side of the page area, in page units. Zero
+	// keeps the fill exactly on the area.
+	private readonly float backgroundBleed;
+
 	protected abstract SizeF GetPageSize();
 
 	public abstract Aspose.Rendering.GarmenixPage CreatePage(VectorRasterizationOptions options, Rectangle bounds, Aspose.Rendering.GarmenixCanvas canvas);
 
+	/// <summary>
+	/// Implementations that lay their content out in the coordinates of the bounds can pass that
+	/// area to CreateCanvasForOptions, so that the background lies under the content.
+	/// </summary>
 	protected abstract Aspose.Rendering.GarmenixCanvas CreateCanvas(VectorRasterizationOptions options, Rectangle bounds);
 
 	protected ImageRasterizer3()
 	{
+	}
+
+	/// <summary>
+	/// Creates a rasterizer whose background fill reaches past each side of the page area by the
+	/// given distance, so that partly covered edge pixels get the full background.
+	/// </summary>
+	protected ImageRasterizer3(float backgroundBleed)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(backgroundBleed >= 0f) || float.IsInfinity(backgroundBleed))
+		{
+			throw new ArgumentOutOfRangeException("backgroundBleed");
+		}
+		this.backgroundBleed = backgroundBleed;
 	}
 
 	public static bool TryConvertPage(System.Drawing.SizeF pageSize, Image image, ArgbColor backgroundColor, out string[] lines, out int width, out int height, out TextFont font, out System.Drawing.SizeF size, out System.Drawing.PointF[] points, out ArgbColor foreground, out ArgbColor background)
@@ -80,6 +103,19 @@
 	}
 
 	/// <summary>
+	/// Widens the area by the background bleed on all four sides. An area without extent is
+	/// returned as it is, because the bleed alone would turn it into a visible stripe.
+	/// </summary>
+	private System.Drawing.RectangleF GetFillRectangle(System.Drawing.RectangleF area)
+	{
+		if (backgroundBleed == 0f || area.Width <= 0f || area.Height <= 0f)
+		{
+			return area;
+		}
+		return System.Drawing.RectangleF.Inflate(area, backgroundBleed, backgroundBleed);
+	}
+
+	/// <summary>
 	/// A size with both dimensions non-negative is refitted to the aspect of GetPageSize. A
 	/// non-positive result is an error only when positioning is DefinedByOptions; otherwise it is
 	/// kept. Options are written back only when the size changed.
@@ -104,7 +140,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares a canvas for a page area that starts at the origin and has the given size.
+	/// </summary>
 	protected virtual Aspose.Rendering.GarmenixCanvas CreateCanvasForOptions(int backgroundArgb, System.Drawing.SizeF size)
+	{
+		return CreateCanvasForOptions(backgroundArgb, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size));
+	}
+
+	/// <summary>
+	/// Prepares a canvas for a page area that may start anywhere. The background, if the flags and
+	/// the colour call for one, covers the area and the bleed around it.
+	/// </summary>
+	protected virtual Aspose.Rendering.GarmenixCanvas CreateCanvasForOptions(int backgroundArgb, System.Drawing.RectangleF area)
 	{
 		Aspose.Rendering.GarmenixCanvas canvas = new Aspose.Rendering.GarmenixCanvas();
 		ArgbColor color = new ArgbColor(backgroundArgb);
@@ -113,9 +161,9 @@
 		// empty.
 		if ((renderFlags & ExportMode.FillOpaqueBackground) != 0 && color != ArgbColor.Transparent || (renderFlags & ExportMode.FillNonEmptyBackground) != 0 && !color.IsEmpty())
 		{
-			// The fill is a rectangle from the origin covering the whole size, added to the
+			// The fill is a rectangle covering the whole area and its bleed, added to the
 			// otherwise empty new canvas.
-			Aspose.Rendering.GarmenixPath path = Aspose.Rendering.GarmenixPath.FromRectangle(new System.Drawing.RectangleF(0f, 0f, size.Width, size.Height));
+			Aspose.Rendering.GarmenixPath path = Aspose.Rendering.GarmenixPath.FromRectangle(GetFillRectangle(area));
 			path.SetBrush(new SolidBrushHolder(color));
 			canvas.Add(path);
 		}
